The failure test that points DataDirectory at a missing folder never sets it back. The setting is shared by the whole process, so later tests, or tests running alongside, may open a missing database. The test should restore the original directory afterwards, even if an assertion fails.

Job_DatabaseCannotBeOpened_ReturnsFailureAndWritesExceptionFile calls AppDomain.CurrentDomain.SetData("DataDirectory", ...) with a subfolder "missing" under sDataDirectory. It does this to make SetDurationUpdatesRecord and UpdateSetBaseLineRecord fail on Open. Nothing puts the old value back. AppDomain data belongs to the whole process, not to one test instance. xUnit runs test classes in parallel by default, so another class that connects while this test runs, or after it, probably resolves its connection through the same DataDirectory. That class would get "unable to open database file" for reasons of its own. If one of the asserts in the test throws, the bad value stays in place for certain. Whether StagingDatabase resets the value on its own still has to be checked. The test should not depend on that.

I want the change and its undoing kept together and safe against exceptions. So I add a small private helper beside the other helpers at the top of the class. It reads the current value with GetData, sets the new directory, runs an Action, and restores the saved value in a finally block. I could use an inline try/finally inside the test instead. The helper says what it does by its name, and any later failure test that needs an unreachable database can use it too. The test body moves into the lambda without change. Its assertions stay the same: "failed on Open" in the result, the result and "unable to open database file" in the exception file, and the StartsWith on "Error in Updating Baseline Record for UPC - 5271".

The test should also show that the restore works. After the helper returns, I check that Scalar("SELECT COUNT(*) FROM SetBaseLine") gives 0L. Both calls inside failed before they could write, and the fresh database starts empty. Today, if Scalar goes through DataDirectory, that query would probably fail, because the setting still points at the missing folder. With the restore it answers 0L.

For example, suppose DataDirectory held sDataDirectory before the test. Today it holds sDataDirectory plus "missing" when the test ends. With the helper it holds sDataDirectory again, whether the assertions pass or throw. I update the test's comment to say the setting is put back.

@@ -46,6 +46,25 @@
             return Scalar("SELECT ProcessStatus FROM SetBaseLine WHERE UPC = '" + sUPC + "'") as string;
         }
 
+        /// <summary>
+        /// Points DataDirectory at sDirectory while aAction runs and puts the previous value back
+        /// afterwards, even when an assertion fails, because the setting is shared by the whole
+        /// process and other tests open their databases through it.
+        /// </summary>
+        private static void WithDataDirectory(string sDirectory, Action aAction)
+        {
+            object oPrevious = AppDomain.CurrentDomain.GetData("DataDirectory");
+            AppDomain.CurrentDomain.SetData("DataDirectory", sDirectory);
+            try
+            {
+                aAction();
+            }
+            finally
+            {
+                AppDomain.CurrentDomain.SetData("DataDirectory", oPrevious);
+            }
+        }
+
         #region Process-template update queue
         [Fact]
         public void AddPWAProcessTemplateUpdateRecord_PendingRequestForSameRevision_TakesTheNewTemplates()
@@ -306,18 +325,23 @@
         {
             // Pointing DataDirectory at a folder that does not exist makes the connection fail to
             // open. The job answers with a failure string, and the same text lands in the
-            // exception file together with SQLite's own message.
-            AppDomain.CurrentDomain.SetData("DataDirectory", Path.Combine(sDataDirectory, "missing", ""));
-            string sResult = null;
-
-            string sWritten = AppendedTo("ExceptionFile", () => sResult = SetDurationUpdatesRecord("1001", true));
-
-            Assert.Contains("failed on Open", sResult);
-            Assert.Contains(sResult, sWritten);
-            Assert.Contains("unable to open database file", sWritten);
-            // UpdateSetBaseLineRecord fails on the same unreachable database, with its own message
-            // naming the UPC.
-            Assert.StartsWith("Error in Updating Baseline Record for UPC - 5271", UpdateSetBaseLineRecord(new SetBaseLineInfo { UPC = "5271" }, null));
+            // exception file together with SQLite's own message. The setting is put back
+            // afterwards, so the staging database answers again.
+            WithDataDirectory(Path.Combine(sDataDirectory, "missing", ""), () =>
+            {
+                string sResult = null;
+
+                string sWritten = AppendedTo("ExceptionFile", () => sResult = SetDurationUpdatesRecord("1001", true));
+
+                Assert.Contains("failed on Open", sResult);
+                Assert.Contains(sResult, sWritten);
+                Assert.Contains("unable to open database file", sWritten);
+                // UpdateSetBaseLineRecord fails on the same unreachable database, with its own message
+                // naming the UPC.
+                Assert.StartsWith("Error in Updating Baseline Record for UPC - 5271", UpdateSetBaseLineRecord(new SetBaseLineInfo { UPC = "5271" }, null));
+            });
+
+            Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM SetBaseLine"));
         }
         #endregion
     }
